The static helpers behind bitwise complement, left shift, right shift, unary plus and unary minus each spell out the same awkward double cast and member read to turn a wrapped INTEGER_8 result into a plain sbyte. That rule should be stated and explained once, so the five cannot drift apart. Results, exceptions and the helpers' public signatures must stay exactly as they are.

Five helpers, bit_not_value, bit_shift_left_value, bit_shift_right_value, identity_value and opposite_value, do the same thing after calling their INTEGER_8_REF routine: they cast the result to object, cast that to INTEGER_8, and read dh to get an sbyte. Only the routine and its arguments differ. The expression is dense, with the routine call buried between two casts and a trailing member read. The explanation of why it is there sits in bit_not_value alone, the two shift helpers have no comment on it, and identity_value and opposite_value can only point back to bit_not_value.

I want the unwrapping in one private static method, with the explanation attached to it, and the five helpers calling it. It takes object, because the present code already goes through object before casting to INTEGER_8. That keeps the conversion sequence the same whatever static type each routine declares, so I do not have to narrow the parameter to something one of the routines might not return. I keep the local Result and the separate return in each helper, since the neighbouring code is written that way and the debugger view stays familiar.

Two other routes are less attractive. A helper that receives the routine as a delegate would also absorb the call, but the shifts take an extra int and the others do not, so it would need two shapes and would hide which routine runs. Making the INTEGER_8_REF routines return sbyte directly would remove the need to unwrap, but they are probably shared with other code, and that is a much wider change than this duplication deserves.

Take a Current holding 5. For bit_not_value, INTEGER_8_REF.uni probably hands back an INTEGER_8 whose dh is -6; the present line reads -6 from it, and the new line passes the same object on and reads the same -6. For opposite_value the wrapped value is probably -5, and again both forms return -5. The failure cases match too. If a routine returned null, reading dh raises NullReferenceException today and still does, only one call deeper. If it returned an object that is not an INTEGER_8, the cast raises InvalidCastException before and after. I add no guard and no fallback value, because either would change what a caller gets.

The comment above identity_value and opposite_value describes the .dh read as happening in those helpers, so it has to name the shared step instead. The new method is private, so nothing is added to the public surface. A test should pin the five helpers on a positive value, a negative value and zero, with a shift count of 0 and of 1 for the two shifts, comparing against the values the present code gives. The extremes -128 and 127 are worth including for complement and unary minus, because that is where a different conversion to sbyte would show first.

@@ -966,20 +966,29 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Plain sbyte held by a wrapped result of an INTEGER_8_REF routine. The cast to INTEGER_8
+		/// followed by .dh throws InvalidCastException if the result is not an INTEGER_8, and
+		/// NullReferenceException if it is null.
+		/// </summary>
+		/// <param name="wrapped">Result to be unwrapped</param>
+		private static sbyte unwrapped_value ([In] object wrapped) {
+			sbyte Result = ((INTEGER_8) wrapped).dh;
+			return Result;
+		}
+
 		public static sbyte bit_not_value ([In] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 Current) {
-			// INTEGER_8_REF returns a wrapped value. The cast through object to INTEGER_8 followed
-			// by .dh turns it into a plain sbyte, and throws if the result is not an INTEGER_8.
-			sbyte Result = ((INTEGER_8)(object) INTEGER_8_REF.uni(Current)).dh;
+			sbyte Result = unwrapped_value(INTEGER_8_REF.uni(Current));
 			return Result;
 		}
 
 		public static sbyte bit_shift_left_value ([In] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 Current, [In] int n) {
-			sbyte Result = ((INTEGER_8)(object) INTEGER_8_REF.unk(Current, n)).dh;
+			sbyte Result = unwrapped_value(INTEGER_8_REF.unk(Current, n));
 			return Result;
 		}
 
 		public static sbyte bit_shift_right_value ([In] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 Current, [In] int n) {
-			sbyte Result = ((INTEGER_8)(object) INTEGER_8_REF.unl(Current, n)).dh;
+			sbyte Result = unwrapped_value(INTEGER_8_REF.unl(Current, n));
 			return Result;
 		}
 
@@ -1036,16 +1045,16 @@
 
 
 		/// <summary>
-		/// identity_value and opposite_value unwrap the INTEGER_8 result through .dh, just as
-		/// bit_not_value does.
+		/// identity_value and opposite_value unwrap the INTEGER_8 result with unwrapped_value,
+		/// just as bit_not_value does.
 		/// </summary>
 		public static sbyte identity_value ([In] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 Current) {
-			sbyte Result = ((INTEGER_8)(object) INTEGER_8_REF.uny(Current)).dh;
+			sbyte Result = unwrapped_value(INTEGER_8_REF.uny(Current));
 			return Result;
 		}
 
 		public static sbyte opposite_value ([In] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 Current) {
-			sbyte Result = ((INTEGER_8)(object) INTEGER_8_REF.unz(Current)).dh;
+			sbyte Result = unwrapped_value(INTEGER_8_REF.unz(Current));
 			return Result;
 		}
 
